When a browsed Dante driver has no Dante device ID, metering setup only asserts and has no handling for that case. Such a driver should be left unmetered with an error in the trace that names the device, and the result of HandleFirstBrowseOfDevice should not change.

The metering setup reads m_deviceDriver.DanteDeviceId and passes a null test of the value to PriroraAssert.Assert. That assertion is the only treatment a missing ID gets. The comment after it says that the client wraps the driver, its Dante device ID and its channel ranges, so the ID is a required part of what gets connected. An assertion suits a programming error, but this ID probably comes from the device's own data, so a missing one is a runtime condition that needs a defined outcome.

I replace the assertion with a real check that traces an error and returns before any client is created. Keeping the assertion in front of the check would be wrong, because an assertion that interrupts execution would stop the new handling from being reached. I keep the cast to object in the comparison, so that the test remains a plain null test whatever operators DeviceId defines.

The other question is what HandleFirstBrowseOfDevice should return. I considered returning false, but its comment says that true covers a metering server that is not started and a failed client connection. A missing ID is the same kind of metering failure, so the result stays true and the trace carries the detail. BrowsedDeviceDriversUpdater calls this method, and it needs no change. The comment on the return value lists the cases that still give true, so it has to mention the missing ID as well.

Take a browsed driver whose DanteDeviceId is null while the metering server is started. Today the assertion's condition is false, and if execution continues, setup goes on with a null ID. With the check, one error naming the device is traced, no client is created and the method returns true. For a driver with a non-null ID, the condition is false and setup continues as before. A test should pin down both cases, including that no connection is attempted for the null ID.

@@ -98,7 +98,8 @@
             using (var helper = new MeteringHelper(deviceDriver, m_environment))
             {
                 // True means the driver was browsed and ConfigureMetering ran. It stays true even
-                // when the metering server is not started or the client connection fails.
+                // when the metering server is not started, the driver has no Dante device ID or
+                // the client connection fails.
                 return helper.Update();
             }
         }
@@ -242,7 +243,18 @@
                     return;
 
                 SolteRen.DeviceId danteDeviceId = m_deviceDriver.DanteDeviceId;
-                PriroraAssert.Assert((object) danteDeviceId != null, "danteDeviceId != null");
+
+                // Without a Dante device ID no metering client can be set up. The driver is left
+                // unmetered and the problem is only traced, so Update still reports true.
+                if ((object) danteDeviceId == null)
+                {
+                    ms_traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Channel metering not configured: Dante device \"{0}\" has no Dante device ID.",
+                        m_deviceDriver.Name);
+                    return;
+                }
 
                 // The client wraps the driver, its Dante device ID and its channel ranges. A false
                 // result from ConnectClient is only traced as an error and is not passed back to
